Activation only works reliably when the board sends a 2048-bit DH prime, a generator below 256, and the computed numbers happen to fill the whole width. A larger generator silently loses its high bits, longer primes give cut-off values, and small results come out at varying lengths, so the two sides can end up with different keys. Activation should use the generator exactly as sent. The public value we send and the shared secret should always be as long as the prime, with leading zeros where needed. Full-length results with 2048-bit primes must stay as they are.

The DH part of the activation does two modular exponentiations. bGenerateBPublic computes B = g^b mod p, which goes to the board, and bGeneratePreMasterKey computes K0 = A^b mod p, from which every session key is derived. Both results have to become byte arrays, and both sides must agree on those bytes exactly. The arithmetic itself is left to BouncyCastle and is sound. What goes wrong is the number fed in on one side and the way the results are written out.

The first fault is the generator. It arrives as an int, is cast to a byte, and a one-byte BigInteger is built from it. Any generator above 255 loses its high bits without an error: 258 becomes 2. We then send B = 2^b while the board works with 258, so the board's B^a and our A^b are different numbers. Nothing in this step fails; bGenerateBPublic still returns true, and the disagreement can only surface later, probably at the key check value.

The second fault is the fixed 256. After ToByteArray, the code removes the first byte and resizes to 256 whenever the array is longer than 256. That is right for exactly one case, a 2048-bit result whose top bit is set, where the signed encoding gives 257 bytes and the first is a zero sign byte. With a 3072-bit prime, a full-size result is 385 bytes, and the same two lines keep only its top 256 bytes and throw away the low 128. With a 1024-bit prime, a result with the top bit set is 129 bytes, which is under the threshold, so the sign byte stays in.

The third fault shows even with a 2048-bit prime. ToByteArray returns as many bytes as the number needs, plus a zero byte only when the top bit of the leading byte is set. A result of 2040 bits therefore comes out as 256 bytes with a leading zero, while a result of 2039 bits comes out as 255 bytes. Neither a convention that always pads nor one that always strips produces both of those. Whichever rule a board follows, some results are written differently from what it expects.

How often that happens can be worked out. For a 2048-bit prime, a result needs at most 2039 bits to come out short, which is somewhere between one in 512 and one in 256 for evenly spread values. There are two such results per activation, B and K0. It would look like an activation that fails now and then and succeeds on the next try with a fresh secret, which is an unpleasant thing to diagnose in the field.

A small example makes it concrete. Take the prime 1019, which needs two bytes, and the generator 2. With a secret equal to 7, B is 128, and the present lines give 00 80, two bytes, because the top bit of 80 forces a sign byte. With a secret equal to 5, B is 32, and the present lines give the single byte 20. Written at the length of the prime, the two become 00 80 and 00 20. The first is unchanged and the second gains its missing zero.

With the same prime, generator 258 and a secret equal to 1, the present lines cast the generator to 2 and return the single byte 02. The right answer is 258, written 01 02. The real secret is 256 random bytes, so these are illustrations of the arithmetic and not values that an activation would produce, but the same paths are taken.

The rule I want is that every DH result is written big-endian at the byte length of the prime, padded with zeros on the left. Both results are below the prime, so they always fit. I take the length from the prime's BitLength rather than from the length of the array the board sends, because a prime may itself arrive with a leading zero byte. A 2048-bit prime gives 256 either way, so the existing target width stays the normal case.

Stripping leading zeros everywhere would also be consistent, but I do not choose it. The present code clearly aims at a 256-byte number, since it trims down to that size, and the 2040-bit case already goes out with its zero in front. Stripping would alter results that are full-width today, while padding alters only the short ones and those for other prime sizes. I still have to confirm against the board's specification that it expects the padded form; the present mixture cannot match any single rule, though.

Patching the two trimming blocks separately is the smaller option, but they are copies of each other and share the same mistake. One routine that does the exponentiation and hands back the fixed-length bytes serves both callers, so B and K0 cannot drift apart. ToByteArrayUnsigned avoids the sign byte altogether, which leaves only the left padding to do. A result of zero also works, since the target array already starts as zeros.

For the generator, BigInteger.ValueOf takes the int directly. For 0 to 255 it gives the same number as the one-byte array, so today's working boards see the same base. In bGeneratePreMasterKey the three local copies of the secret, the board's public value and the prime play no part in computing K0: the BigInteger values are built from the parameters. They go away together with the calculation they sit in front of.

The length of K0 matters as much as its value. The first derivation is keyed by K0 and each later step by the previous output, so a missing leading zero probably changes the master secret and with it the HMAC key, the IV and the encryption key. That is why padding only B would leave half the problem in place. The board's own public value needs no such care, because it is read as an unsigned number and leading zeros do not affect it.

What a caller can notice is limited. bActivating keeps its signature, and the existing caller passes the same arguments and gets the same out parameters. On the wire, B now has the prime's length in the cases where it was short, carried a sign byte, or was cut off. bAuthenticationKeyRequest receives B as an array, so it probably takes its length from there, but I should check that no shorter size is assumed on the way out. The comments that describe the byte cast and the missing padding become false and have to be rewritten.

Tests should pin the encoding with small fixed numbers, since the real secret is random. The prime 1019 with results 128 and 32 should give 00 80 and 00 20, and generator 258 with exponent 1 should give 01 02. A 2048-bit prime with a result that has its top bit set should give the same 256 bytes as before, and a 3072-bit prime should give 384 bytes with nothing lost at the low end. A round trip is worth having too: playing the board's side with a generator of 258 and checking that both sides reach the same K0.

@@ -3,8 +3,9 @@
  * exchange and keeps the resulting session keys for later calls. bActivating checks the license
  * and serial port, then takes the board's certificate, DH prime and generator, a flag and a board
  * random value from the coupling step. It validates the certificate against two certificate files
- * beside the DLL and sends its own DH public value. From the board's public value it derives HMAC,
- * IV and encryption keys by chained HMAC-SHA256 steps, and finishes by sending an AES check value.
+ * beside the DLL and sends its own DH public value. DH results are written at the byte length of
+ * the prime, whatever their size. From the board's public value it derives HMAC, IV and encryption
+ * keys by chained HMAC-SHA256 steps, and finishes by sending an AES check value.
  * Shared results go into the FloppyKeys and FloppySecretKeys singletons, and small COM-visible
  * members expose echo, restart and activation status.
  */
@@ -132,8 +133,9 @@
             if (!bGenerateBPublic(baDHPrime, iDHGenerator, out baBPublic, out baBSecret))
                 return false;
             
-            // Second exchange: the B public value goes out with the current flag. iAFlag is passed
-            // in and also written back with the board's value.
+            // Second exchange: the B public value goes out with the current flag. It always has the
+            // byte length of the prime, leading zeros included. iAFlag is passed in and also
+            // written back with the board's value.
             if (!m_xFiscalBoardManager.bAuthenticationKeyRequest(prm_strDeviceBrand, prm_strDeviceModel, prm_strDeviceSerialNumber, prm_out_strFiscalBoardBrand, prm_out_strFiscalBoardModel, prm_out_strFiscalBoardSerialNumber, baBPublic, iAFlag, out baAPublic, out iAFlag, out strAPublic))
             {
                 TraceLog.vInsertTraceLog(enumTraceLevel.ERROR, string.Format("Çağrılan Mesaj: {0} \nResponseCode: {1} \nResponseDescription: {2} \nprm_out_strMessage: {3}", "bActivating - bAuthenticationKeyRequest", ResponseMessage.iResponseCode.ToString(), ResponseMessage.strResponseDescription, prm_out_strMessage));
@@ -452,16 +454,50 @@
         }
 
         /// <summary>
-        /// The prime is read as an unsigned big-endian number. The generator is cast to one byte,
-        /// so values above 255 lose their high bits; for example, 258 becomes 2. The secret is 256
+        /// Computes base^exponent mod prime and returns the result at the byte length of the prime.
+        /// The exponent and the prime are read as unsigned big-endian numbers. Both DH results, the
+        /// public value B and the shared secret K0, come from here, so they are always encoded the
+        /// same way.
+        /// </summary>
+        private byte[] baDHModPow(BigInteger prm_xBase, byte[] prm_baExponent, byte[] prm_baDHPrime)
+        {
+            BigInteger xExponent = new BigInteger(1, prm_baExponent);
+            BigInteger xDHPrime = new BigInteger(1, prm_baDHPrime);
+            BigInteger xResult = prm_xBase.ModPow(xExponent, xDHPrime);
+
+            // The length comes from the bits of the prime, not from the array that carried it, so a
+            // leading zero byte in front of the prime does not make the result longer. A 2048-bit
+            // prime gives 256 bytes.
+            int iDHLength = (xDHPrime.BitLength + 7) / 8;
+            return baEncodeDHNumber(xResult, iDHLength);
+        }
+
+        /// <summary>
+        /// Writes a non-negative number as unsigned big-endian bytes of exactly the given length,
+        /// with zero bytes on the left. For example, 32 with a length of 2 becomes 00 20, and 128
+        /// becomes 00 80. The number must fit in that length, which a result modulo the prime
+        /// always does.
+        /// </summary>
+        private byte[] baEncodeDHNumber(BigInteger prm_xNumber, int prm_iLength)
+        {
+            // The unsigned form has no sign byte, so every byte in it belongs to the number.
+            byte[] baNumber = prm_xNumber.ToByteArrayUnsigned();
+            byte[] baEncoded = new byte[prm_iLength];
+            // The new array is all zeros, so copying to its end leaves the padding in front.
+            Array.Copy(baNumber, 0, baEncoded, prm_iLength - baNumber.Length, baNumber.Length);
+            return baEncoded;
+        }
+
+        /// <summary>
+        /// Creates the DH secret and the public value that belongs to it. The generator is used at
+        /// its full value, and the public value has the byte length of the prime. The secret is 256
         /// random bytes, which is 2048 bits.
         /// </summary>
         [ComVisible(true)]
         private bool bGenerateBPublic(byte[] prm_baDHPrime, int prm_iDHGenerator, out byte[] prm_out_baBPublic, out byte[] prm_out_baBSecret)
         {
-            BigInteger xDHPrime = new BigInteger(1, prm_baDHPrime);
-            byte baDHGenerator = new byte();
-            baDHGenerator = (byte)prm_iDHGenerator;
+            // The board computes with the same generator, so it must not be narrowed here.
+            BigInteger xDHGenerator = BigInteger.ValueOf(prm_iDHGenerator);
 
             RNGCryptoServiceProvider xECa1 = new RNGCryptoServiceProvider();
             byte[] baEBePrivate = new byte[256];
@@ -470,18 +506,8 @@
             // The secret goes out as its own copy of the random bytes.
             Array.Copy(baEBePrivate, prm_out_baBSecret, baEBePrivate.Length);
 
-            BigInteger xEBe = new BigInteger(1, baEBePrivate);
-            // B = g^b mod p.
-            BigInteger xDBPublic = new BigInteger(1, new byte[1] { baDHGenerator }).ModPow(xEBe, xDHPrime);
-            // BouncyCastle's ToByteArray is signed big-endian and adds a leading zero byte when
-            // the top bit is set, which gives 257 bytes. That extra byte is dropped. A value
-            // shorter than 256 bytes is returned shorter, with no left padding.
-            prm_out_baBPublic = xDBPublic.ToByteArray();
-            if (prm_out_baBPublic.Length > 256)
-            {
-                Array.Copy(prm_out_baBPublic, 1, prm_out_baBPublic, 0, 256);
-                Array.Resize(ref prm_out_baBPublic, 256);
-            }
+            // B = g^b mod p, padded on the left to the byte length of the prime.
+            prm_out_baBPublic = baDHModPow(xDHGenerator, baEBePrivate, prm_baDHPrime);
             
             return true;
         }
@@ -494,7 +520,8 @@
         }
 
         /// <summary>
-        /// Computes K0 = A^b mod p, trimmed the same way as B. It then derives a master secret from
+        /// Computes K0 = A^b mod p, written at the byte length of the prime in the same way as B.
+        /// Leading zero bytes are part of K0. It then derives a master secret from
         /// K0 under the label "GMP-3 istek". From there it chains: the HMAC key comes from the
         /// master secret, the IV from the HMAC key, and the encryption key from the IV. Each step
         /// is keyed by the previous output, so reordering them changes every later key.
@@ -503,23 +530,10 @@
         private bool bGeneratePreMasterKey(byte[] prm_baAPublic, byte[] prm_baBSecret, byte[] prm_baDHPrime, byte[] baRandomNumber, byte[] baFiscalBoardRandomNumber, out byte[] prm_out_baKEnc, out byte[] prm_out_baKHmac, out byte[] prm_out_baIV)
         {
 
-            byte[] baBSecret = new byte[prm_baBSecret.Length];
-            Array.Copy(prm_baBSecret, baBSecret, prm_baBSecret.Length);
-            byte[] baAPublic = new byte[prm_baAPublic.Length];
-            Array.Copy(prm_baAPublic, baAPublic, prm_baAPublic.Length);
-            byte[] baDHPrime = new byte[prm_baDHPrime.Length];
-            Array.Copy(prm_baDHPrime, baDHPrime, prm_baDHPrime.Length);
-
+            // The board's public value is read as an unsigned number, so its own leading zeros do
+            // not matter. K0 keys the first derivation step as bytes, so its length does matter.
             BigInteger xAPublic = new BigInteger(1, prm_baAPublic);
-            BigInteger xBSecret = new BigInteger(1, prm_baBSecret);
-            BigInteger xDHPrime = new BigInteger(1, prm_baDHPrime);
-            BigInteger xKNaught = xAPublic.ModPow(xBSecret, xDHPrime); // g^ab mod p
-            byte[] baKNaught = xKNaught.ToByteArray();
-            if (baKNaught.Length > 256)
-            {
-                Array.Copy(baKNaught, 1, baKNaught, 0, 256);
-                Array.Resize(ref baKNaught, 256);
-            }
+            byte[] baKNaught = baDHModPow(xAPublic, prm_baBSecret, prm_baDHPrime); // g^ab mod p
 
             byte[] baLabel = Encoding.ASCII.GetBytes("GMP-3 istek");
             // The seed is the 16-byte floppy random followed by the board random. With a 16-byte
